Column properties in the grid column models do not agree on what counts as a change. Assigning a Header or Tag that equals the stored one, such as the same text in another string instance or the same number boxed again, still notifies listeners, while an equal FieldName is silent. Each property also spells out its own check, so the rule can drift further. All column properties should follow one rule, kept in one place: a value equal to the stored one by its own equality, commands included, raises nothing and leaves the stored object in place. Real changes must notify exactly as today.

Every column property here does the same job in its setter: compare the incoming value with the backing field, store it when they differ, and raise the change under the property's name. The pattern is sound, but it is written out by hand in thirteen setters, and the comparison does not mean the same thing in all of them. The inconsistency is the real defect, and the repetition is what lets it sit there unnoticed.

The cause is the static type of the field. In FieldName the operands are strings, so the inequality operator compares text. In Header and Tag the operands are declared as object, so the same operator compares references. The comment inside the Header setter admits this: equal values in new boxes still raise a change. The comment on Tag says the same of an equal value in a new object. Two setters that look identical therefore answer the question "did this change?" differently.

Take Header holding the text "Owner", and assign a string assembled at run time that also reads "Owner". Under the present lines FHeader and the new value are two references, so the condition is true, the field is replaced and Header is raised, though the text is the same. Had FieldName received those two strings, nothing would happen. Under the new lines both properties reach the same comparison, which calls Equals on the strings, finds them equal and returns before storing or raising anything.

Tag shows it more sharply with numbers. If Tag holds 5 and a caller assigns 5 again, each assignment of an int to an object property makes a new box, so the reference check always sees a difference and raises every time. With the new comparison the stored box is asked whether it equals the incoming one, the answer is yes, and Tag stays quiet. Assigning 6 still stores the new box and raises once.

The smallest repair would be to swap the operator for object.Equals in those two setters and leave the rest alone. That fixes the symptom, but the rule still lives in thirteen copies, and the next property typed as object or as an interface would likely be copied from a neighbour with the operator in it. The point is that there should be one rule, so I want one method that owns it and setters that only say which field, which value and which name.

I put that method on ColumnDataModel, since the unbound, hyperlink and lookup columns all descend from it. It is protected, because subclasses have to hand over their own private fields, and it is generic, so a bool or an enum keeps its own type instead of passing through object. I name it SetColumnValue rather than something more general, because the DataModel base may well offer a setter helper of its own in some version of the library, and hiding a base member by accident would be worse than a slightly longer name.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the using directives. It copes with null on either side, so a Header that goes from null to a value, from a value to null, or from null to null behaves as one would expect. For strings it compares content ordinally, which is what the string operator does already, so FieldName and SortOrder see no difference. For AllowFocus and the enum properties, equality of values is the same question as before.

UnboundType deserves a moment, because Type is a class. The ordinary runtime Type objects exist once per type, as the comment on the property says, so reference comparison and Equals agree for them. Assigning typeof(string) over typeof(string) is silent before and after, and assigning typeof(int) over it raises in both cases.

Commands are where the new rule could be felt beyond Header and Tag. The three ViewDetailCommand setters compare references today. With the default comparer, a command class that does not override Equals is still compared by reference, which I expect to be the case for nearly all commands. A class that does define its own equality will now be believed: an equal command is treated as no change, and the command already stored remains. I accept that, because exempting commands would bring back the split I am trying to remove, but the comments that promise a comparison by object have to be reworded.

Keeping the stored object is a consequence worth stating openly. Today an equal Header in a new object replaces the old reference; afterwards the old reference stays. Somebody who assigns an equal but distinct object and then checks for reference identity would notice. The alternative, storing the new object without raising, would leave listeners holding an object the column no longer has, which is harder to reason about. Equal means no change at all, and the comments on the method and on Header say so.

The order inside the method matters as well. The present setters store first and raise second, so a listener that reads the property during the notification gets the new value. I keep that order. The names stay as they are too: each setter passes on the same constant it raises now, and Test passes the same literal "Test". Anything bound to those names should therefore keep working without attention.

Test is the odd one. Its getter always returns "TEST NO NULL", yet its setter raises when the stored FTest changes. It is tempting to tidy that, but it is a separate question and someone may depend on the notification. The comparison of the stored field simply moves to the shared method, so storing "a" and then "b" raises twice and storing "b" again raises nothing, exactly as now. The comment above it remains true.

Callers should need no change. Column models are built with object initialisers; the summary page controller, for instance, creates a classification type column with Header "Classification Type" and FieldName "ClassificationType". Those assignments go from null to a text, so they store and raise as they do today, and no public property changes its name, type or accessibility. The one addition to the surface is a protected method, which could only matter to a subclass elsewhere that already uses the same name, and I consider that improbable.

A test should subscribe to PropertyChanged and count. For Header and Tag I would assign an equal string built at run time and an equal boxed int, expecting no notification and the original reference still in place, then a different value, expecting exactly one with the right name. An int 5 followed by a long 5 should still raise, since boxed values of different types are not equal. A null round trip on Header, one unequal command on each of the three command properties, and a command with its own Equals would cover the rest.

@@ -11,6 +11,7 @@
     #region Using Directives.
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition.Hosting;
     using System.Waf.Applications;
     using System.Windows.Input;
@@ -42,36 +43,49 @@
         private string FSortOrder;
         private ColumnSettingsFormat FFormat;
 
+        /// <summary>
+        /// Decides for every column property, here and in the subclasses, whether an assignment is
+        /// a change. The values are compared with the default comparer of their type, which calls
+        /// Equals on objects, so equal text or an equal value in a new box is no change. An equal
+        /// value is not stored either: the object already held stays in place.
+        /// </summary>
+        /// <param name="storage">
+        /// Backing field of the property; written only when the value changes.
+        /// </param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// Name that listeners receive; it must match the name of the property.
+        /// </param>
+        protected void SetColumnValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first: a listener may read the property back while it is being notified.
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Header can hold any object. It is compared with Equals, not by reference, so an equal
+        /// value in a new box raises nothing and the object already stored is kept.
+        /// </summary>
         public object Header
         {
             get { return FHeader; }
-            set
-            {
-                // Header is an object, so this is a reference comparison; equal values in new
-                // boxes still raise a change.
-                if (FHeader != value)
-                {
-                    FHeader = value;
-                    this.RaisePropertyChanged(C_Prop_Header);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Strings compare by content here, so setting an equal string that is a different instance
-        /// raises nothing.
+            set { SetColumnValue(ref FHeader, value, C_Prop_Header); }
+        }
+
+        /// <summary>
+        /// Strings compare by content, so setting an equal string that is a different instance
+        /// raises nothing, just as for Header.
         /// </summary>
         public string FieldName
         {
             get { return FFieldName; }
-            set
-            {
-                if (FFieldName != value)
-                {
-                    FFieldName = value;
-                    this.RaisePropertyChanged(C_Prop_FieldName);
-                }
-            }
+            set { SetColumnValue(ref FFieldName, value, C_Prop_FieldName); }
         }
 
         /// <summary>
@@ -81,14 +95,7 @@
         public bool AllowFocus
         {
             get { return FAllowFocus; }
-            set
-            {
-                if (FAllowFocus != value)
-                {
-                    FAllowFocus = value;
-                    RaisePropertyChanged(C_Prop_AllowFocus);
-                }
-            }
+            set { SetColumnValue(ref FAllowFocus, value, C_Prop_AllowFocus); }
         }
 
         /// <summary>
@@ -98,14 +105,7 @@
         public ColumnSettingsType Settings
         {
             get { return FSettings; }
-            set
-            {
-                if (FSettings != value)
-                {
-                    FSettings = value;
-                    RaisePropertyChanged(C_Prop_Settings);
-                }
-            }
+            set { SetColumnValue(ref FSettings, value, C_Prop_Settings); }
         }
 
         /// <summary>
@@ -114,14 +114,7 @@
         public string SortOrder
         {
             get { return FSortOrder; }
-            set
-            {
-                if (FSortOrder != value)
-                {
-                    FSortOrder = value;
-                    RaisePropertyChanged(C_Prop_SortOrder);
-                }
-            }
+            set { SetColumnValue(ref FSortOrder, value, C_Prop_SortOrder); }
         }
 
         /// <summary>
@@ -131,14 +124,7 @@
         public ColumnSettingsFormat Format
         {
             get { return FFormat; }
-            set
-            {
-                if (FFormat != value)
-                {
-                    FFormat = value;
-                    RaisePropertyChanged(C_Prop_Format);
-                }
-            }
+            set { SetColumnValue(ref FFormat, value, C_Prop_Format); }
         }
 
         /// <summary>
@@ -174,30 +160,17 @@
         public Type UnboundType
         {
             get { return FUnboundType; }
-            set
-            {
-                if (FUnboundType != value)
-                {
-                    FUnboundType = value;
-                    RaisePropertyChanged(C_Prop_UnboundType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tag is compared by reference, like Header: an equal value in a new object still raises.
+            set { SetColumnValue(ref FUnboundType, value, C_Prop_UnboundType); }
+        }
+
+        /// <summary>
+        /// Tag is compared with Equals, like Header: an equal value in a new object raises nothing
+        /// and the object already stored is kept.
         /// </summary>
         public object Tag
         {
             get { return FTag; }
-            set
-            {
-                if (FTag != value)
-                {
-                    FTag = value;
-                    RaisePropertyChanged(C_Prop_Tag);
-                }
-            }
+            set { SetColumnValue(ref FTag, value, C_Prop_Tag); }
         }
 
         /// <summary>
@@ -231,14 +204,7 @@
         public PercentageColumnViewStyle ViewStyle
         {
             get { return FViewStyle; }
-            set
-            {
-                if (FViewStyle != value)
-                {
-                    FViewStyle = value;
-                    RaisePropertyChanged(C_Prop_ViewStyle);
-                }
-            }
+            set { SetColumnValue(ref FViewStyle, value, C_Prop_ViewStyle); }
         }
 
         /// <summary>
@@ -269,20 +235,13 @@
         private ICommand FViewDetailCommand;
 
         /// <summary>
-        /// Commands are compared by reference, so only a different command object raises the
-        /// change.
+        /// Commands are compared with Equals, so a command class without its own equality is
+        /// compared by reference and any other command object raises the change.
         /// </summary>
         public ICommand ViewDetailCommand
         {
             get { return FViewDetailCommand; }
-            set
-            {
-                if (FViewDetailCommand != value)
-                {
-                    FViewDetailCommand = value;
-                    RaisePropertyChanged(C_Prop_ViewDetailCommand);
-                }
-            }
+            set { SetColumnValue(ref FViewDetailCommand, value, C_Prop_ViewDetailCommand); }
         }
 
         /// <summary>
@@ -315,14 +274,7 @@
         public ICommand ViewDetailCommand
         {
             get { return FViewDetailCommand; }
-            set
-            {
-                if (FViewDetailCommand != value)
-                {
-                    FViewDetailCommand = value;
-                    RaisePropertyChanged(C_Prop_ViewDetailCommand);
-                }
-            }
+            set { SetColumnValue(ref FViewDetailCommand, value, C_Prop_ViewDetailCommand); }
         }
 
         /// <summary>
@@ -347,20 +299,13 @@
         private string FTest;
 
         /// <summary>
-        /// Same pattern as the hyperlink columns: the change is raised only when a different
-        /// command object is assigned.
+        /// Same pattern as the hyperlink columns: the change is raised only when the assigned
+        /// command does not equal the stored one.
         /// </summary>
         public ICommand ViewDetailCommand
         {
             get { return FViewDetailCommand; }
-            set
-            {
-                if (FViewDetailCommand != value)
-                {
-                    FViewDetailCommand = value;
-                    RaisePropertyChanged(C_Prop_ViewDetailCommand);
-                }
-            }
+            set { SetColumnValue(ref FViewDetailCommand, value, C_Prop_ViewDetailCommand); }
         }
 
         /// <summary>
@@ -376,11 +321,7 @@
             {
                 // The comparison uses the stored field, so a change is raised when the stored
                 // value changes, even though the value that listeners read back does not change.
-                if (FTest != value)
-                {
-                    FTest = value;
-                    RaisePropertyChanged("Test");
-                }
+                SetColumnValue(ref FTest, value, "Test");
             }
         }
 
